Cancel in the Setup dialog does not really cancel. Choosing a destination folder, backup folder, promo video or reference lap with the buttons writes the choice into the main window and the saved settings straight away. Closing with Cancel afterwards keeps those changes and discards only the checkbox and graph-duration edits. Someone who browses to a folder or file, changes their mind and presses Cancel expects to get back exactly what they had. All folder and file choices should take effect only when OK is pressed, and Cancel should leave them all as they were.

Today each of the four buttons writes through to shared state as soon as its dialog is accepted. `destinationFolderButton_Click` assigns `window.destinationFolder` and `Properties.Settings.Default.destinationFolder`. `backupFolderButton_Click` does the same with `backupFolder`. `promoVideoButton_Click` ends by setting `window.promoVideoFile` and `Properties.Settings.Default.promoVideo`. `referenceLapButton_Click` ends by setting `window.referenceLapFile` and `Properties.Settings.Default.referenceLap`. `cancelButton_Click` only calls `Close`, so those writes stay in place. The file header and the cancel summary even describe this as intended: Cancel discards only checkbox and graph-duration edits. For a dialog with an OK/Cancel pair, that is a bug.

Here is an example. The backup folder is C:\bak. The user opens Setup, browses to D:\new, accepts the folder dialog, then presses Cancel. Under the present lines, `window.backupFolder` and the backup setting are both D:\new. The promo case is similar. The user picks C:\v\lap.mp4, the file is re-encoded to C:\v\lap_vb.mp4, and then the user cancels. The promo setting and `window.promoVideoFile` now point at C:\v\lap_vb.mp4. After the change, both cases leave C:\bak and the previous promo path untouched. Only OK applies the new values.

The obvious way to do this is to hold the choices inside the dialog until OK. I will give the dialog four private strings: `pendingDestinationFolder`, `pendingBackupFolder`, `pendingPromoVideoFile` and `pendingReferenceLapFile`. The constructor seeds the folder strings from `window.destinationFolder` and `window.backupFolder`. It seeds the file strings from the settings, because `okButton_Click` already treats `Properties.Settings.Default.promoVideo` and `referenceLap` as the source of truth for the files. The buttons update only these strings and the labels. OK copies all four into both `window` and the settings.

The code suggests one alternative: keep writing immediately, save the original values in the constructor, and restore them in `cancelButton_Click`. I reject that. Closing the window with the title-bar close button never reaches `cancelButton_Click`, so a restore there would still leak changes. Holding values until OK avoids that path entirely. Any close that does not pass through OK simply discards the pending strings.

The second option is to keep reading the folders back out of the labels, as `okButton_Click` does today with `destinationFolderLabel.Content.ToString()` and `backupFolderLabel.Content.ToString()`. That only works because the labels happen to hold raw paths. The destination label also carries the "Source" marker, which forces the special-case comparison. Reading from the pending strings removes the marker test. The label goes back to being display only.

I need to check the destination behaviour with the "Source" marker. Today, when the label shows "Source", OK leaves `window.destinationFolder` as it is. That value is either the original folder or whatever the destination button has already written. With the pending field, OK assigns `pendingDestinationFolder`. That is also the original folder unless the button was used, so the result after OK is the same as now. The only difference appears on Cancel, which is the point of the fix.

OK must now write the folder settings too, not just the `window` fields. Today the settings writes for the folders happen only in the button handlers. If I only moved the `window` assignments, the saved settings would never pick up a new folder.

Two handlers read values that the buttons no longer publish immediately. `promoVideoCheckBox_Click` refuses to let the box stay checked while `Properties.Settings.Default.promoVideo` is empty. After the change, a promo video picked in this session sits only in `pendingPromoVideoFile` until OK. Without an update, the user would be told to pick a video they have just picked. The check therefore moves to the pending string, and its summary changes to match. Likewise, `setDestinationToSourceCheckBox_Unchecked` restores the label from `window.destinationFolder`. It now restores from `pendingDestinationFolder`, so a folder chosen earlier in this session reappears when the marker is removed.

The file dialogs currently open at `window.promoVideoFile` and `window.referenceLapFile`. I will point them at the pending strings so that a second press of a button starts from the choice just made. On first use the pending strings hold the saved settings. The old `window` fields probably hold the same values, since OK has always copied the settings into them.

Some side effects cannot be deferred this way, and I leave them alone. The promo conversion through `window.ffMpeg2` writes C:\v\lap_vb.mp4 and appends a line to `window.statusLabel`. After a Cancel the converted file stays on disk, which does no harm, and later picks will either reuse it or delete and rebuild it as the existing code does. `referenceLapButton_Click` reads the header through `window.readCompFileHeader` and `window.locateCanParams`. Those calls fill `window.channelNames`, `numChan` and the `rpmPos`, `throttlePos` and `gearPos` indices. Those are probably recomputed whenever the main window actually loads a reference lap, but that still has to be checked. Either way, the validation logic is unchanged: a file missing a required channel is still rejected, the checkbox is still cleared, and the previous choice is still kept.

The graph duration and checkbox handling in `okButton_Click` stay as they are. The parse failure path still shows its message, keeps the old value and closes. That is a separate concern, and widening this change to cover it would muddy the fix. The comment "Read from the settings because the file buttons store an accepted file there" becomes false, so it is rewritten. The same goes for the header paragraph, the destination and cancel summaries, and the closing comment in the reference lap handler.

The caller only constructs the dialog with `new Setup(this)`. The constructor signature is unchanged, and all new members are private, so nothing elsewhere has to adapt. On OK the `window` fields and settings end up with the same values as before for every sequence of button presses. Only the moment they are written changes.

A test should pin down several things. After picking a backup, destination, promo or reference file and then pressing Cancel, every `window` field and setting should equal its value before the dialog opened. The same sequence followed by OK should apply all four choices to both places. Checking the promo box right after picking a first promo video should be accepted without the error message. Unchecking destination-to-source after browsing to a new folder should show that folder in the label. Finally, a reference lap rejected for a missing Rpm channel should leave the pending choice, and the value applied on OK, at the earlier file.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view and change options kept in Properties.Settings.Default, some of which are
  * mirrored in public fields of the MainWindow passed to the constructor. The constructor copies
- * saved settings and MainWindow values onto the controls. The folder and file buttons write both
- * the MainWindow fields and the settings as soon as a choice is accepted, so Cancel discards only
- * checkbox and graph-duration edits. OK copies the checkbox states into the settings and the label
- * and text values back into MainWindow. Picking a promo video may re-encode it through
+ * saved settings and MainWindow values onto the controls. The folder and file buttons only hold
+ * an accepted choice in the dialog, so Cancel discards folder and file choices together with
+ * checkbox and graph-duration edits. OK copies the checkbox states into the settings and the held
+ * folder and file choices and the graph duration into both MainWindow and the settings. Picking a
+ * promo video may re-encode it through
  * MainWindow.ffMpeg2, and picking a reference lap reads its header through MainWindow to check for
  * required channels.
  */
@@ -32,11 +33,25 @@
         /// conversion.
         /// </summary>
         msgWindow msgWindowForm;
+        /// <summary>
+        /// Folder and file choices made with the buttons, held here until OK applies them to
+        /// MainWindow and the settings, so that Cancel discards them.
+        /// </summary>
+        private string pendingDestinationFolder;
+        private string pendingBackupFolder;
+        private string pendingPromoVideoFile;
+        private string pendingReferenceLapFile;
 
         public Setup(MainWindow mainwindow)
         {
             InitializeComponent();
             window = mainwindow;
+
+            // Start from the values in use; the buttons change only these until OK.
+            pendingDestinationFolder = window.destinationFolder;
+            pendingBackupFolder = window.backupFolder;
+            pendingPromoVideoFile = Properties.Settings.Default.promoVideo;
+            pendingReferenceLapFile = Properties.Settings.Default.referenceLap;
 
             // Set setup values on screen
 
@@ -130,19 +145,19 @@
         }
 
         /// <summary>
-        /// The dialog opens at the current destination. On OK the chosen path goes straight into
-        /// MainWindow and the settings, and nothing changes if the dialog is cancelled.
+        /// The dialog opens at the current destination choice. On OK the chosen path is held
+        /// and shown until the Setup OK button applies it, and nothing changes if the dialog is
+        /// cancelled.
         /// </summary>
         private void destinationFolderButton_Click(object sender, RoutedEventArgs e)
         {
             WinForms.FolderBrowserDialog folderDialog = new WinForms.FolderBrowserDialog();
-            folderDialog.SelectedPath = window.destinationFolder;
+            folderDialog.SelectedPath = pendingDestinationFolder;
 
             if (folderDialog.ShowDialog() == WinForms.DialogResult.OK)
             {
-                window.destinationFolder = folderDialog.SelectedPath;
-                destinationFolderLabel.Content = window.destinationFolder;
-                Properties.Settings.Default.destinationFolder = window.destinationFolder;
+                pendingDestinationFolder = folderDialog.SelectedPath;
+                destinationFolderLabel.Content = pendingDestinationFolder;
             }
         }
 
@@ -152,13 +167,12 @@
         private void backupFolderButton_Click(object sender, RoutedEventArgs e)
         {
             WinForms.FolderBrowserDialog folderDialog = new WinForms.FolderBrowserDialog();
-            folderDialog.SelectedPath = window.backupFolder;
+            folderDialog.SelectedPath = pendingBackupFolder;
 
             if (folderDialog.ShowDialog() == WinForms.DialogResult.OK)
             {
-                window.backupFolder = folderDialog.SelectedPath;
-                backupFolderLabel.Content = window.backupFolder;
-                Properties.Settings.Default.backupFolder = window.backupFolder;
+                pendingBackupFolder = folderDialog.SelectedPath;
+                backupFolderLabel.Content = pendingBackupFolder;
             }
 
         }
@@ -166,14 +180,14 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // When the label holds the "Source" marker, the stored destination folder is left
-            // unchanged, so unchecking destination-to-source later can show it again.
-            if (destinationFolderLabel.Content.ToString() != "Source")
-            { 
-               window.destinationFolder = destinationFolderLabel.Content.ToString();
-            }
-
-            window.backupFolder = backupFolderLabel.Content.ToString();
+            // Folder choices from the buttons are applied only here, so Cancel discards them. The
+            // destination folder is kept even while the "Source" marker is shown, so unchecking
+            // destination-to-source later can show it again.
+            window.destinationFolder = pendingDestinationFolder;
+            Properties.Settings.Default.destinationFolder = pendingDestinationFolder;
+
+            window.backupFolder = pendingBackupFolder;
+            Properties.Settings.Default.backupFolder = pendingBackupFolder;
 
             // These casts assume each checkbox holds true or false rather than null.
             Properties.Settings.Default.autoLoad = (bool) autoLoadCheckBox.IsChecked;
@@ -192,9 +206,11 @@
             Properties.Settings.Default.referenceLapCheckBox = (bool) referenceLapCheckbox.IsChecked;
             Properties.Settings.Default.processAll = (bool) processAllCheckBox.IsChecked;
 
-            // Read from the settings because the file buttons store an accepted file there.
-            window.promoVideoFile = Properties.Settings.Default.promoVideo;
-            window.referenceLapFile = Properties.Settings.Default.referenceLap;
+            // File choices from the buttons are applied only here, like the folders.
+            window.promoVideoFile = pendingPromoVideoFile;
+            Properties.Settings.Default.promoVideo = pendingPromoVideoFile;
+            window.referenceLapFile = pendingReferenceLapFile;
+            Properties.Settings.Default.referenceLap = pendingReferenceLapFile;
 
             // Parsing uses the current culture's decimal separator. If the text does not parse,
             // the message is shown, but the previous graphDuration is still saved and the window
@@ -218,8 +234,8 @@
         }
 
         /// <summary>
-        /// Closes without writing checkbox or graph-duration changes; folder and file choices made
-        /// with the buttons have already been applied.
+        /// Closes without writing any changes; checkbox, graph-duration, folder and file choices
+        /// made in this dialog are all discarded.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -230,7 +246,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "video files (*.mp4)|*.mp4|All files (*.*)|*.*";
-            dlg.FileName = window.promoVideoFile;
+            dlg.FileName = pendingPromoVideoFile;
             dlg.DefaultExt = ".mp4";
             // Stays empty unless a file is accepted in the dialog; on cancel nothing is stored.
             string tempPromoVideoFile = "";
@@ -300,8 +316,8 @@
                 }
                 promoVideoLabel.Content = text;
 
-                window.promoVideoFile = tempPromoVideoFile;
-                Properties.Settings.Default.promoVideo = window.promoVideoFile;
+                // Held until OK applies it; the converted file itself stays on disk either way.
+                pendingPromoVideoFile = tempPromoVideoFile;
             }
         }
 
@@ -309,7 +325,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "vbo files (*.vbo)|*.vbo|All files (*.*)|*.*";
-            dlg.FileName = window.referenceLapFile;
+            dlg.FileName = pendingReferenceLapFile;
             dlg.DefaultExt = ".vbo";
 
             if (dlg.ShowDialog() == true)
@@ -368,11 +384,10 @@
                     return;
                 }
 
-                // A file is stored only once all three channels are found, and then it goes into
-                // MainWindow, the settings and the label.
-                window.referenceLapFile = dlg.FileName;
-                Properties.Settings.Default.referenceLap = window.referenceLapFile;
-                referenceLapLabel.Content = window.referenceLapFile;
+                // A file is held only once all three channels are found; it is shown in the label
+                // and applied to MainWindow and the settings when OK is pressed.
+                pendingReferenceLapFile = dlg.FileName;
+                referenceLapLabel.Content = pendingReferenceLapFile;
             }
         }
 
@@ -421,13 +436,13 @@
         }
 
         /// <summary>
-        /// Puts the stored folder path back in place of the "Source" marker.
+        /// Puts the chosen folder path back in place of the "Source" marker.
         /// </summary>
         private void setDestinationToSourceCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             if (destinationFolderLabel != null)
             { 
-               destinationFolderLabel.Content = window.destinationFolder;
+               destinationFolderLabel.Content = pendingDestinationFolder;
             }
         }
 
@@ -449,14 +464,14 @@
         }
 
         /// <summary>
-        /// Refuses to leave the promo option checked while the settings hold no promo video; the
-        /// user must pick one with the promo button first.
+        /// Refuses to leave the promo option checked while no promo video is chosen; the user
+        /// must pick one with the promo button first.
         /// </summary>
         private void promoVideoCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (promoVideoCheckBox.IsChecked == true)
             {
-                if (Properties.Settings.Default.promoVideo == "")
+                if (pendingPromoVideoFile == "")
                 {
                     MessageBox.Show("Error - No promo video selected, please use button on right hand side");
                     promoVideoCheckBox.IsChecked = false;
